The element path of an XmlFile element is a Windows Installer formatted field, so square brackets in an XPath predicate are read as property references unless escaped. Today callers must know this and escape each bracket by hand. Offer a way to turn a plain XPath into text that is safe for this attribute. Paths assigned directly must keep behaving exactly as they do now.

AElementPath is a plain pass-through: the getter returns _wixaElementPath.Value and the setter stores whatever WixAString it is given. Nothing there hints that the attribute ends up in a formatted field, where [name] is a reference to be resolved and a literal bracket has to be written as [\[] or [\]]. XPath predicates are full of brackets, so the most natural value a caller can assign is also a wrong one. The mistake probably shows only at install time, when the path fails to select the intended element.

Take /configuration/add[@key='a'] as an input. Under the present lines a caller who assigns it gets the same text back, with the predicate still looking like a reference. With the new static method EscapeElementPath, the same string becomes /configuration/add[\[]@key='a'[\]], which the installer resolves back to the XPath the caller meant. A path without brackets, such as /configuration/appSettings, comes out identical.

The tempting alternative is to escape inside the AElementPath setter, but I don't want that. A caller who already escapes by hand would have the work done twice: [\[] would turn into [\[]\[\[][\]], which no longer means a single bracket. Someone who deliberately puts a property reference in the path would lose it as well. The setter also receives a WixAString, not a string, and I would have to check how its text is reached. Keeping the conversion as an explicit step on plain strings leaves the getter and setter exactly as they are. WixComponent holds these elements in a list keyed by WixAString, and that use is untouched because no existing member changes its signature.

The conversion has to go character by character. Two chained Replace calls would go wrong, because escaping the opening bracket introduces a closing one that the second call would then escape again. A single pass into a StringBuilder never looks at its own output, and it needs only System.Text as an additional import. The method escapes every bracket, so it must be given plain XPath. A caller who wants a property reference in the path should escape the literal pieces and join the reference in between, and the comments have to say so, along with the warning against running it twice. A null argument gets an ArgumentNullException, since there is no sensible path to return for it, while an empty string simply gives an empty string. The result is a string, which the caller still has to wrap in a WixAString; how that is built remains to be checked against that type.

Tests should pin down the predicate example above, a nested predicate such as a[b[1]], which should give a[\[]b[\[]1[\]][\]], a path without brackets, the empty string and null. One more should assign an unescaped path to AElementPath and read it back unchanged, so that nobody later moves the escaping into the setter unnoticed.

@@ -5,6 +5,7 @@
  * Optional. Each A-prefixed property reads or writes the Value of its WixAttribute field.
  */
 using System;
+using System.Text;
 using Jalsavik.Shape.WixBase;
 namespace Jalsavik.Shape.WixBase
 {
@@ -42,6 +43,10 @@
 				_wixaAction.Value = value;
 			}
 		}
+		/// <summary>
+		/// A formatted field: literal square brackets of the XPath must be escaped.
+		/// The value is stored as given, see <see cref="EscapeElementPath"/>.
+		/// </summary>
 		public WixAString AElementPath
 		{
 			get
@@ -52,6 +57,31 @@
 			{
 				_wixaElementPath.Value = value;
 			}
+		}
+		/// <summary>
+		/// Escapes every square bracket of a plain XPath for use in ElementPath, so that
+		/// [ becomes [\[] and ] becomes [\]]. Do not pass text that is already escaped or
+		/// that holds property references which the installer should resolve.
+		/// </summary>
+		public static string EscapeElementPath(string xpath)
+		{
+			if (xpath == null)
+			{
+				throw new ArgumentNullException("xpath");
+			}
+			StringBuilder escaped = new StringBuilder(xpath.Length);
+			foreach (char c in xpath)
+			{
+				if (c == '[' || c == ']')
+				{
+					escaped.Append("[\\").Append(c).Append(']');
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
 		}
 		public WixAString AFile
 		{
